Pictures with a transparent background print wrongly on the receipt printer. Both the path that takes an image and the path that loads a file judge a pixel only by its red, green and blue values, so an empty area whose hidden colour is black comes out as a solid dark block, and soft edges print as a heavy fringe. Transparent areas should print as bare paper, and partly transparent pixels should print according to how they would look on white paper. Fully opaque pictures must print exactly as they do today.

Both conversion methods decide each output dot the same way. They read a source pixel with GetPixel, compute a weighted brightness from R, G and B, and store true in pixelArray when that brightness is under grey, which is 127. The alpha component of the Color is never consulted. For a photograph or a scanned logo that is harmless, because every pixel is opaque. For artwork with transparency it is wrong, because the colour stored behind a transparent pixel is not something anyone is meant to see.

The usual hidden colour is black. A fully transparent pixel commonly reads as A 0, R 0, G 0, B 0. Under the present lines level is 0, and 0 is below 127, so the dot is dark. A logo drawn on an empty background therefore turns into a dark rectangle, and if the logo itself is black it disappears into it entirely. The result depends on a value the artist never chose: the same empty area saved with hidden white gives a level at the top of the scale and stays light.

What I want is the brightness the pixel has once it lies on the paper. Thermal and receipt paper is white, so the natural model is to composite every pixel over white and then apply the existing threshold. Per channel that is channel times alpha plus 255 times the remaining alpha, all divided by 255. With alpha 0 the channel drops out and the result is 255, whatever was hidden. With alpha 255 the paper drops out and the result is the channel itself.

That second property matters as much as the first, because opaque pictures must not shift by a single dot. I do the blend in integers so it holds exactly: channel times 255, divided by 255, is the channel with no rounding. The weights 0.30, 0.59 and 0.11 stay, the truncating cast to Int32 stays, and the comparison stays strictly less than 127. For any opaque pixel the weighted sum is fed the same three numbers as before, so the stored bit is the same.

Some values make the difference concrete. The transparent black pixel (A 0, colour 0,0,0) goes from level 0 and dark to blended channels of 255 and light. A faint shadow pixel, black with alpha 64, is also level 0 and dark today; blended, each channel becomes 255 times 191 over 255, which is 191, so it is light. Black at alpha 200 blends to 55 per channel and remains dark, which is right, since it looks nearly black on paper.

A mid grey shows that the colour still counts. An opaque (100,100,100) keeps channels of 100 and is a dark dot under both the present and the new rule, matching the example the code comment already gives. The same grey at alpha 128 is dark today, but over white each channel becomes (12800 + 32385) / 255, which truncates to 177, and the dot is light. That is what the eye would see on paper, so I consider it correct rather than a side effect.

The simplest alternative is to treat alpha 0 as light and leave everything else alone. It would remove the big dark block, but antialiased edges and drop shadows are made of pixels with alpha between 1 and 254, often with black underneath. Those would still all count as fully dark, leaving a thick ragged outline around every shape. A cut-off on alpha alone has a similar weakness, because it ignores how light the colour itself is. Blending handles the whole range with one rule and no second tuning value.

Another option is to draw the picture onto a white canvas before sampling. That gives the same kind of result, but it needs an extra full-size bitmap in both methods, and it brings in drawing settings such as resolution and interpolation that could disturb opaque pictures slightly. The loop already holds each sampled pixel in a Color, so the blend belongs right there. It costs a few integer operations per output dot and only touches pixels that are actually sampled.

The rule currently exists twice, once in each method, with its own level and grey locals. If I put the blend in both copies they could drift apart, and then the same picture would print differently depending on whether it arrives as an image or as a path. So the decision moves into one private helper, IsDarkDot, backed by a brightness helper and a channel blend, and both loops call it. The threshold becomes the constant DarkThreshold, and the locals that are no longer needed go away.

I deliberately leave the two methods otherwise separate. They scale differently: one takes its width from m_dWidth, while the other uses a fixed 380. The nearest-neighbour sampling, the row-by-row storage and the arrPos counter have nothing to do with transparency. Merging the bodies would make the fix harder to review without making it more correct. The helpers are private and static, so nothing a caller can reach changes its shape.

Callers will notice one visible difference beyond the missing block: faint, partly transparent detail can now vanish where it used to print solid. For black ink the switch falls around half opacity. A picture that relies on a transparent area printing dark would change as well, but only because its hidden colour happened to be dark, and I do not think that is worth preserving. There is no setting for it, since white paper is the only sensible backdrop for a printer that can only add dark dots.

A test should pin both ends and the middle, through both methods. A picture the same width as the target avoids scaling, so bits can be compared directly with pixels. Transparent black must give a false bit, opaque black a true one, black at alpha 64 false and black at alpha 200 true. An opaque picture with greys on either side of the threshold, say 100 and 150, guards the unchanged behaviour, giving true and false. The file route needs a format that keeps alpha, such as PNG, or the case proves nothing.

@@ -21,6 +21,16 @@
     /// SetTargetWidth. FileToMonoBitmap does not read it and scales to 380 instead.
     /// </summary>
     private double m_dWidth;
+
+    /// <summary>
+    /// Pixels whose brightness on paper is below this value print as dark dots.
+    /// </summary>
+    private const Int32 DarkThreshold = 127;
+
+    /// <summary>
+    /// Brightness of the blank paper that shows through transparent pixels.
+    /// </summary>
+    private const Int32 PaperLevel = 255;
 	#endregion "Private Variables"
 
     public EscPosImageEncoder() {
@@ -159,6 +169,39 @@
     }
 
     /// <summary>
+    /// Shared by both MonoBitmap methods, so a picture gives the same dots whether it arrives as an
+    /// image or as a file.
+    /// </summary>
+    private static bool IsDarkDot(Color pixel) {
+        return (GetBrightnessOnPaper(pixel) < DarkThreshold);
+    }
+
+    /// <summary>
+    /// Weighted brightness from 0 to 255 of the pixel as it looks on white paper. An opaque grey of
+    /// (100,100,100) gives about 100 and so becomes a dark dot, while a fully transparent pixel
+    /// counts as white whatever colour is stored behind it.
+    /// </summary>
+    private static Int32 GetBrightnessOnPaper(Color pixel) {
+        Int32 red;
+        Int32 green;
+        Int32 blue;
+
+        red = BlendWithPaper(pixel.R, pixel.A);
+        green = BlendWithPaper(pixel.G, pixel.A);
+        blue = BlendWithPaper(pixel.B, pixel.A);
+
+        return (Int32)((red * 0.30) + (green * 0.59) + (blue * 0.11));
+    }
+
+    /// <summary>
+    /// Mixes one colour channel with the paper according to alpha. Alpha 255 returns the channel
+    /// unchanged and alpha 0 returns the paper; black at alpha 64 gives 191.
+    /// </summary>
+    private static Int32 BlendWithPaper(Int32 channel, Int32 alpha) {
+        return ((channel * alpha) + (PaperLevel * (255 - alpha))) / 255;
+    }
+
+    /// <summary>
     /// The using block disposes the working copy of the image once the bits are read.
     /// </summary>
     public BitState ImageToMonoBitmap(Image param1) {
@@ -172,10 +215,7 @@
             System.Collections.BitArray pixelArray;
             Int32 pixelX;
             Int32 pixelY;
-            Int32 level;
-            Int32 grey;
-
-            grey = 127;
+
             arrPos = 0;
             // A 600x400 image with the default width 300 gives a scale of 0.5, so the result is
             // 300 columns by 200 rows.
@@ -192,12 +232,9 @@
                     pixelX = (Int32)(x / newScale);
                     pixelY = (Int32)(y / newScale);
                     Color pixel = origImage.GetPixel(pixelX, pixelY);
-                    // Weighted brightness from 0 to 255; a grey of (100,100,100) gives 100, which
-                    // is below 127 and so becomes a dark dot, while white (255) stays light.
-                    level = (Int32)((pixel.R * 0.30) + (pixel.G * 0.59) + (pixel.B * 0.11));
 
                     // Bits are stored row by row, the order EncodeBitmap's index formula expects.
-                    pixelArray[arrPos] = (level < grey);
+                    pixelArray[arrPos] = IsDarkDot(pixel);
                     arrPos += 1;
                 }
             }
@@ -229,10 +266,7 @@
             System.Collections.BitArray pixelArray;
             Int32 pixelX;
             Int32 pixelY;
-            Int32 level;
-            Int32 grey;
-
-            grey = 127;
+
             arrPos = 0;
             // A 760-pixel-wide file gives a scale of 0.5, so a 760x200 image becomes 380x100 dots.
             newScale = 380d / origImage.Width;
@@ -246,9 +280,8 @@
                     pixelX = (Int32)(x / newScale);
                     pixelY = (Int32)(y / newScale);
                     Color pixel = origImage.GetPixel(pixelX, pixelY);
-                    level = (Int32)((pixel.R * 0.30) + (pixel.G * 0.59) + (pixel.B * 0.11));
-
-                    pixelArray[arrPos] = (level < grey);
+
+                    pixelArray[arrPos] = IsDarkDot(pixel);
                     arrPos += 1;
                 }
             }
